The tests cover a slot whose collection starts empty, but never the case where the player burns their last firework. Nothing checks that burning it brings the slot to zero and shows the empty-collection notice, or that restocking lets the same pooled firework be placed again, unlit. Add that case, and keep the notice text in one place so both empty-slot checks stay in step.

The first test reaches an empty slot only by setting the chakra config's Quantity to 0 before the scene loads. It then taps the slot and compares Toast() with the literal "Your collection is empty. Buy more from Shop." The second test shows that Quantity drops by one at the moment of the burst, from 5 to 4. It also shows that the firework goes back to the pool about six seconds later and can be tapped out again. No test joins these two paths. If Quantity did not reach 0 after the last burst, the slot could keep handing out a firework the player no longer owns. A fix that cleared the count but left the returned clone in a bad state would also pass every test we have.

I want a test that starts with one candle and lights it with the existing Burst helper. Burst returns 0.02 s after StartFirework ran, so Quantity should already read 0 and TotalBurstQuantity 1. Waiting another 6 s is enough for the return to the pool, matching the 4 s plus 2 s the lit test waits. Tapping the slot must then show the empty notice, set the slot's count text to "0", and leave the clone inactive. After that the test raises Quantity to 2 and taps again. The same Fireworks instance should come back, active and unlit, with the count reading "1". This follows the first test, where five candles with one placed read "4".

For example, with Quantity 1 today nothing checks what a tap does after the burst. With the new case, that tap must give the empty notice and "0". With Quantity 2 and one candle placed, the slot must read "1" and Find("Candle(Clone)") must give back the same object it gave before.

The notice text would now appear in two tests. I am moving it into a constant next to the other small helpers, named EmptyToast. The first test's chakra check then uses the constant while comparing the same string. A wording change then only needs one edit, and neither check gets weaker.

I am not writing a separate helper to read the slot counter. The first test already gets it with GetComponentInChildren<TMP_Text>() on the slot object, and one more call of the same shape is clearer than a new helper. I read Cfg("candle") directly, since the other tests treat it as the same object as fireworksConfig. That config is probably reset between tests by the Fresh base class, as the other tests assume. The new test goes straight after the first one, since both are about what a tap on a slot does.

@@ -10,6 +10,7 @@
     int Count(string text) { return Log.Split(text).Length - 1; }
     string Toast() { return Find("Notification Text").GetComponent<Text>().text; }
     static void Near(float want, float got, float tol = 0.03f) { Assert.InRange(got, want - tol, want + tol); }
+    const string EmptyToast = "Your collection is empty. Buy more from Shop.";
 
     void Play() { ToMainScene(); Run("plane 0 0 1"); }
 
@@ -42,10 +43,33 @@
         Assert.Equal("Unlock this item from Shop.", Toast());
         Assert.Equal(5, ObjectPooler.current.GetCurrentActiveFireworksQuantity()["set_rocket"]);
         Run("tap Chakra Slot");
-        Assert.Equal("Your collection is empty. Buy more from Shop.", Toast());
+        Assert.Equal(EmptyToast, Toast());
         Assert.Equal(1, holder.childCount);
         Assert.Null(Object.FindObjectOfType<SetRocket>());
         Assert.Null(Object.FindObjectOfType<Chakra>());
+    }
+
+    [Fact]
+    public void BurningTheLastOneEmptiesTheSlotUntilItIsRestocked()
+    {
+        var cfg = Cfg("candle");
+        cfg.Quantity = 1;
+        Play();
+        var fw = Burst("Candle");
+        var count = Find("Candle Slot").GetComponentInChildren<TMP_Text>();
+        Assert.Equal((0, 1), ((int)cfg.Quantity, (int)cfg.TotalBurstQuantity));
+        Run("wait 6");
+        Assert.False(fw.gameObject.activeSelf);
+        Run("tap Candle Slot");
+        Assert.Equal(EmptyToast, Toast());
+        Assert.Equal("0", count.text);
+        Assert.False(fw.gameObject.activeSelf);
+
+        cfg.Quantity = 2;
+        Run("tap Candle Slot");
+        Assert.Same(fw, Find("Candle(Clone)").GetComponent<Fireworks>());
+        Assert.True(fw.gameObject.activeInHierarchy && !fw.IsLit && fw.normalObject.activeSelf);
+        Assert.Equal("1", count.text);
     }
 
     [Fact]
